Column widths and the two decimals of number columns are fixed in the report code. A long text column stays 10 wide unless its caption contains "наименование", and a rate with four decimals always shows two. Whoever writes the control file should be able to add `w=` (width, up to 255) and `d=` (decimals, 0 to 10, only for type `n`) after the type letter, in any order and letter case. A bad value, or `d=` on another type, should stop the report with a clear message. Column lines without these settings must give the same sheet as today.

A column line in the control file carries a caption and a type letter, and these two alone decide the column's width and number format. In the formatting switch an int column is set to width 10, a double column to 15 with the format "#,##0.00", and a string column to 35 or 10. Nothing in the control file can change those figures, although it already chooses the captions and types.

The string case shows the strain most clearly. Its width depends on whether the lowered caption contains "наименование". A column of addresses or remarks gets 10, and the only way to widen it is to put that word into its caption. That is a guess about content standing in for a setting, and the person who writes the control file is the one who knows how long the values are.

The two decimals have the same problem. "#,##0.00" suits money, but an exchange rate loses its visible precision and a whole quantity drags two zeros along. The stored value is not at fault here, only the format laid over it, so the cure belongs in the formatting and not in how the data is read.

The column line is the natural home for both settings. It is split on "|" and only newstr[0] and newstr[1] are used, so further parts are accepted and ignored today. That gives me room to extend the line without a new file or a new program argument, and the settings stay beside the caption they belong to.

My first thought is plain positions, with width third and decimals fourth. The split uses RemoveEmptyEntries, which spoils that: "Курс|n||4" collapses to three parts, and the 4 meant as decimals would be read as a width. Changing the split option would also change how lines with stray pipes are read now. Named parts, "w=40" and "d=4", avoid both problems. They can come in any order, and a bare number or a remark that somebody already keeps in a third part goes on being ignored.

Next is where to keep the values between reading and printing. An array indexed by line number looks simple, but a line with an unknown type letter adds no column, so line numbers and column positions can drift apart. The code already names columns ColumnN by line. If I put the settings in the ExtendedProperties of the DataColumn itself, they stay with their column however many lines are skipped. LoadData looks the column up by name, and when the line made none there is nothing to attach.

On the printing side I keep the present figures as defaults. A small ColumnWidth helper takes the column and the standard width and returns the requested width if there is one. The three cases still say 10, 15 and 35 or 10 in place, so the old rules remain readable where they apply. The caption check for "наименование" also stays, because existing control files may rely on it, but now it only picks the default.

Take "Адрес доставки|c|w=60". Under the present lines the third part is dropped, the caption does not contain the checked word, and the column comes out 10 wide. Under the new lines the same input gives 60. "Адрес доставки|c" still gives 10, and "Наименование|c" still gives 35, since neither carries a setting.

Take "Курс|n|d=4" with the value 92.5058. Today the format is "#,##0.00" and the cell shows 92.51. With the setting the format becomes "#,##0.0000" and all four decimals appear. With d=0 the format is "#,##0", with no dangling decimal point, so 1234 is shown as a grouped whole number. Without d= the helper builds exactly "#,##0.00", because two is its default.

Bad values need a decision. If "w=abc" were ignored, the report would come out with the old width and the author would wonder why. Nobody writes a "w=" part without meaning it, so I prefer to refuse it. ReadLayout throws a FormatException whose text quotes the offending part. The catch in LoadData shows the text of such an exception in a message box and returns false, so no workbook is built from a half-understood control file.

The limits follow the same idea. A width must be above 0 and at most 255, the widest column Excel allows. I write that check as a positive range test, because double.TryParse can return NaN, and NaN would slip past a pair of "too small or too large" comparisons. Decimals are digits only, from 0 to 10; a sign is rejected by NumberStyles.None. A "d=" on an int or string column is refused with its own message, since there it would silently do nothing. A fractional width may use a dot or a comma, so "w=12,5" and "w=12.5" mean the same in any culture.

There is a small compatibility edge: a control file that already has a part spelled "w=..." or "d=..." after the type letter will now have it obeyed or refused. I accept that, because it is the new syntax itself. Everything else in those positions, including parts with another word before the equals sign, is passed over as it is now. If a setting is repeated on one line, the last one wins.

The program passes its arguments straight to the constructor, and the tests build the object from a control file path. The constructor's signature does not need to change for any of this. The settings are read inside this formatting loop only, so whether it runs for a data file with no rows still has to be checked; the defaults would be skipped in that case too.

Tests should pin down a string column with w=60, a double column with d=4 and one with d=0, checking the column width and number format in the saved workbook. A column line without settings should still give 10, 15 or 35 and "#,##0.00". I would add a line with an unknown type letter before a column with w=, to prove that the width lands on the right column. Finally, "w=abc", "w=0", "d=11" and "d=2" on a string column should each produce one message and no file.

@@ -2,7 +2,8 @@
  * Builds an Excel report from two Windows-1251 text files and then opens it. The constructor calls
  * LoadData, which reads a control file first. Its lines give the template path, the data file
  * path, the output folder, a file name prefix, the text for marker cells and, from the sixth line
- * on, one "caption|type" pair per column. LoadData then fills the typed DataTable from the
+ * on, one "caption|type" pair per column. A pair may be followed by "|w=width" and "|d=decimals",
+ * which set the look of that column. LoadData then fills the typed DataTable from the
  * pipe-separated data file. Print loads the template's first sheet and writes the captions and
  * rows at the "<TableName>" marker. It styles them, saves the workbook under a new name and passes
  * that path to OpenFile. Print reads new_args and data only after LoadData has filled them.
@@ -21,15 +22,24 @@
         /// <summary>
         /// Typed rows from the data file, with one column per recognised type letter. Each column
         /// is named ColumnN, where N is the position of its caption line counted from the sixth
-        /// control line.
+        /// control line. The ExtendedProperties of a column hold the width and the decimals that
+        /// its control line asks for, under width_key and decimals_key.
         /// </summary>
         DataTable data;
         /// <summary>
         /// Trimmed control lines: 0 template path, 1 data file path, 2 output folder, 3 file name
         /// prefix, 4 text for the &lt;NAME&gt; cells, and 5 onward the column captions once
-        /// LoadData has removed their type letters.
+        /// LoadData has removed their type letters and layout settings.
         /// </summary>
         string[] new_args;
+        /// <summary>
+        /// Key of the requested column width, a double. It is absent when the line has no "w=".
+        /// </summary>
+        const string width_key = "Width";
+        /// <summary>
+        /// Key of the requested number of decimals, an int. It is absent when the line has no "d=".
+        /// </summary>
+        const string decimals_key = "Decimals";
 
         /// <summary>
         /// Print runs only when LoadData returns true. LoadData returns false after a caught
@@ -90,7 +100,8 @@
                     // Each line from index 5 on is "caption|letter": "i" makes an int column, "c"
                     // a string column and "n" a double column, in any case, and any other letter
                     // adds no column. A line without "|" throws on newstr[1]. The caption alone is
-                    // written back for Print's header row.
+                    // written back for Print's header row. Layout settings may follow the letter,
+                    // for example "Курс|n|w=12|d=4".
                     for (int i = 0; i < new_args.Length - 5; i++)
                     {
 
@@ -102,6 +113,12 @@
                             case "c": data.Columns.Add("Column" + (i + 1).ToString(), typeof(string)); break;
                             case "n": data.Columns.Add("Column" + (i + 1).ToString(), typeof(double)); break;
                         }
+
+                        // The column is looked up by name, because a line with an unknown letter
+                        // has added none and then has nothing to lay out.
+                        string name = "Column" + (i + 1).ToString();
+                        if (data.Columns.Contains(name))
+                            ReadLayout(newstr, data.Columns[name]);
 
 
                     }
@@ -181,6 +198,72 @@
         }
 
         /// <summary>
+        /// Stores the layout settings of one control line in its column. They follow the caption
+        /// and the type letter in any order: "w=" is the column width and "d=" the number of
+        /// decimals of an "n" column. Other parts are ignored. A bad value throws a
+        /// FormatException, which the catch in LoadData shows as a message.
+        /// </summary>
+        private void ReadLayout(string[] parts, DataColumn column)
+        {
+            for (int i = 2; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int pos = part.IndexOf('=');
+                if (pos < 0) continue;
+
+                string value = part.Substring(pos + 1).Trim();
+                switch (part.Substring(0, pos).Trim().ToLower())
+                {
+                    case "w":
+                        // A fraction is read with a dot or a comma. 255 is the widest column that
+                        // Excel allows. The range test is also false for NaN.
+                        double width;
+                        if (!double.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.AllowDecimalPoint,
+                                System.Globalization.CultureInfo.InvariantCulture, out width)
+                            || !(width > 0 && width <= 255))
+                            throw new FormatException("Неверная ширина колонки: " + part);
+                        column.ExtendedProperties[width_key] = width;
+                        break;
+
+                    case "d":
+                        if (column.DataType != typeof(double))
+                            throw new FormatException("Настройка " + part + " допустима только для типа n.");
+
+                        // NumberStyles.None takes digits only, so a sign is refused.
+                        int decimals;
+                        if (!int.TryParse(value, System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out decimals)
+                            || decimals > 10)
+                            throw new FormatException("Неверное число знаков после запятой: " + part);
+                        column.ExtendedProperties[decimals_key] = decimals;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width asked for in the control file, or the standard one when there is none.
+        /// </summary>
+        private double ColumnWidth(DataColumn column, double standard)
+        {
+            if (column.ExtendedProperties.ContainsKey(width_key))
+                return (double)column.ExtendedProperties[width_key];
+            return standard;
+        }
+
+        /// <summary>
+        /// Excel format with grouping and the decimals asked for in the control file, two when
+        /// there is no such setting. Zero decimals leave out the decimal point as well.
+        /// </summary>
+        private string ColumnNumberFormat(DataColumn column)
+        {
+            int decimals = 2;
+            if (column.ExtendedProperties.ContainsKey(decimals_key))
+                decimals = (int)column.ExtendedProperties[decimals_key];
+            return decimals == 0 ? "#,##0" : "#,##0." + new string('0', decimals);
+        }
+
+        /// <summary>
         /// Needs new_args and data from LoadData. Every failure inside, including a missing marker
         /// cell, ends in a message box and is not passed to the caller.
         /// </summary>
@@ -311,7 +394,9 @@
                             // R-1+count. Int columns become centred text 10 wide. Double columns
                             // become right-aligned numbers with grouping and two decimals, 15
                             // wide. String columns become text, 35 wide when the caption holds the
-                            // checked word and 10 wide otherwise.
+                            // checked word and 10 wide otherwise. These widths and the two
+                            // decimals are only defaults: "w=" and "d=" in the column's control
+                            // line replace them.
                             for (int i = 0; i < data.Columns.Count; i++)
                             {
                                 switch (data.Columns[i].DataType.Name)
@@ -319,13 +404,13 @@
                                     case "Int32":
                                         worksheet.Range(address.RowNumber - 1, address.ColumnNumber + i, address.RowNumber - 1 + data.Rows.Count, address.ColumnNumber + i).DataType = XLDataType.Text;
                                         worksheet.Range(address.RowNumber - 1, address.ColumnNumber + i, address.RowNumber - 1 + data.Rows.Count, address.ColumnNumber + i).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                        worksheet.Column(address.ColumnNumber + i).Width = 10;
+                                        worksheet.Column(address.ColumnNumber + i).Width = ColumnWidth(data.Columns[i], 10);
                                         break;
 
                                     case "Double":
-                                        worksheet.Column(address.ColumnNumber + i).Width = 15;
+                                        worksheet.Column(address.ColumnNumber + i).Width = ColumnWidth(data.Columns[i], 15);
                                         worksheet.Range(address.RowNumber - 1, address.ColumnNumber + i, address.RowNumber - 1 + data.Rows.Count, address.ColumnNumber + i).DataType = XLDataType.Number;
-                                        worksheet.Range(address.RowNumber - 1, address.ColumnNumber + i, address.RowNumber - 1 + data.Rows.Count, address.ColumnNumber + i).Style.NumberFormat.Format = "#,##0.00";
+                                        worksheet.Range(address.RowNumber - 1, address.ColumnNumber + i, address.RowNumber - 1 + data.Rows.Count, address.ColumnNumber + i).Style.NumberFormat.Format = ColumnNumberFormat(data.Columns[i]);
                                         worksheet.Range(address.RowNumber - 1, address.ColumnNumber + i, address.RowNumber - 1 + data.Rows.Count, address.ColumnNumber + i).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
 
                                         break;
@@ -335,9 +420,9 @@
                                         // The caption is lowered first, so the match ignores case,
                                         // and the word may appear anywhere in the caption.
                                         if (dt1.Rows[0][i].ToString().ToLower().IndexOf("наименование") >= 0)
-                                            worksheet.Column(address.ColumnNumber + i).Width = 35;
+                                            worksheet.Column(address.ColumnNumber + i).Width = ColumnWidth(data.Columns[i], 35);
                                         else
-                                            worksheet.Column(address.ColumnNumber + i).Width = 10;
+                                            worksheet.Column(address.ColumnNumber + i).Width = ColumnWidth(data.Columns[i], 10);
 
                                         worksheet.Range(address.RowNumber - 1, address.ColumnNumber + i, address.RowNumber - 1 + data.Rows.Count, address.ColumnNumber + i).DataType = XLDataType.Text;
                                         break;
